The reset check for function nodes treats a child value that is not a number as "no signal". With one of the no-signal reset options selected, on the input or the reset child and in either direction, a bar where the child has no defined value therefore resets the node, although nothing is known about the signal there. An undefined value should match neither the signal nor the no-signal options, just as a missing child never causes a reset. Counting, blocking and extending nodes will then no longer reset on such bars. Results for ordinary values must stay as they are.

IsReset asks each child for a value in the evaluated direction and in the opposite one, and turns each answer straight into a boolean with a comparison against dSignalThreshold. From then on only that boolean exists. The signal options use it as it stands and the no-signal options use its negation, so every value falls on one side or the other.

That split is wrong for one kind of value. Any >= comparison with double.NaN is false, so a child that answers NaN yields isInputSignal == false, and the negation makes it look like a confirmed absence of signal. The method never notices that the child had nothing to say. The same holds for isOppositeInputSignal and for both booleans of the reset child, so four of the eight options are affected.

I cannot tell from this method which children produce NaN. It is probably those that divide by a range or read an indicator before it has enough bars, and that still has to be checked in the GetValue implementations. The reset rule should be sound regardless, because it sits between arbitrary child nodes and the nodes that keep a count or an extended signal, and a false reset there is hard to trace back to its cause.

Take a threshold of 0.5, InputNoSignal as the only selected option, and an input child that returns NaN. Under the present lines NaN >= 0.5 is false, !isInputSignal is true, bInputReset becomes true and the method reports a reset. Under the new lines isInputSignal is still false, but isInputNoSignal is false as well, so the input child contributes nothing. If that child returns 0.2 instead, both versions report a reset, and if it returns 0.5 neither does.

A second case shows that the directions have to be judged separately. Let the selected options be InputNoSignal and InputOppositeSignal, with NaN in the evaluated direction and 0.8 in the opposite one. Today both terms are true. Afterwards only the opposite term is true, and the method still returns true, now for the right reason. Ignoring the whole child as soon as one direction is undefined would throw away that perfectly good 0.8, so I test each value on its own.

The existing contract already points to the answer: a null child never causes a reset. A child with no defined value is the same situation for a single bar and direction, so it should be equally silent. The alternative of returning early from IsReset on any NaN is worse, because an undefined input value would then suppress a legitimate reset from the other child. Replacing NaN with zero is no better, since zero lies below any positive threshold and would bring back the false no-signal match.

So I keep the fetched value in a local, and derive two facts from it: is it a signal, and is it definitely not one. Two small private helpers hold the rule, which keeps the four value checks identical. IsSignal is the same >= comparison as now. IsNoSignal requires the value not to be NaN and then negates IsSignal. Writing the second as a bare dValue < dThreshold would also reject NaN, but it hides the intent, and it would quietly change what an undefined threshold does. With the negation, only an undefined child value behaves differently.

Infinite values need no special treatment. Positive infinity is at or above any finite threshold and negative infinity is below it, so both keep the classification they have today. I also keep the number and order of the GetValue calls: evaluated direction first, then opposite, each once per child that is present. A child may carry state or be costly to evaluate, and nothing here justifies disturbing that.

The signature stays the same, so the counting, signal blocker and signal extender nodes, which all call IsReset with child indexes 0 and 1, compile untouched. What they will notice is fewer resets: on a bar with an undefined value and a no-signal option selected, they carry on where they used to reset. They seem to step through bars, judging by the index they pass, so it is worth checking that none of those loops relies on such a reset to stop.

Two comments need care. The summary says what counts as a signal and that a null child is ignored, and it should now state the undefined case next to that. The remark for the opposite no-signal option says it applies when the opposite signal is false, which stops being accurate once NaN gives a false signal without a match. I reword that remark for both children to speak of no signal being true, in line with the wording used for the evaluated direction.

A test should use a stub child returning a chosen value per direction. It should pin that NaN matches none of the eight options, that a value just below the threshold still matches the no-signal ones, and that a value exactly on it matches the signal ones. It should also cover NaN in one direction with a real match in the other, and an undefined input child beside a reset child that does match, since both must still give a reset. A case with all four input options selected is useful too: it always resets today when the child exists, and should not when both directions are NaN and the reset child is null.

@@ -22,8 +22,11 @@
 		/// <summary>
 		/// A reset happens when any selected option matches, on either the input child or the reset
 		/// child. Each child is tested in both the evaluated and the opposite direction against the
-		/// same threshold, where a value at or above the threshold counts as a signal. A null child
-		/// never causes a reset. Both indexes must be within ChildNodes.
+		/// same threshold, where a value at or above the threshold counts as a signal. A value that
+		/// is not a number is undefined: it counts neither as a signal nor as no signal, so it
+		/// matches no option. The two directions are judged separately, and an undefined value in
+		/// one does not hide a match in the other. A null child never causes a reset. Both indexes
+		/// must be within ChildNodes.
 		/// </summary>
 		protected bool IsReset(IIndicatorServices parent, MarketPosition direction,
 			EFNResetOptions resetOptions, double dSignalThreshold, int iInputChildIndex,
@@ -38,37 +41,66 @@
 
 			if (inputNode != null)
 			{
-				var isInputSignal = inputNode.GetValue(parent, direction, iBarsAgo) >= dSignalThreshold;
-				var isOppositeInputSignal = inputNode.GetValue(parent, oppositeDir, iBarsAgo) >= dSignalThreshold;
+				var dInput = inputNode.GetValue(parent, direction, iBarsAgo);
+				var dOppositeInput = inputNode.GetValue(parent, oppositeDir, iBarsAgo);
+
+				// An undefined value leaves both the signal and the no signal flag false
+				var isInputSignal = IsSignal(dInput, dSignalThreshold);
+				var isInputNoSignal = IsNoSignal(dInput, dSignalThreshold);
+				var isOppositeInputSignal = IsSignal(dOppositeInput, dSignalThreshold);
+				var isOppositeInputNoSignal = IsNoSignal(dOppositeInput, dSignalThreshold);
 
 				// Reset if reset option = input signal, and signal for the input child node is true
 				// Reset if reset option = input no signal, and no signal for the input child node is true
 				// Reset if reset option = opposite input signal, and opposite signal for the input child node is true
-				// Reset if reset option = opposite input no signal, and opposite signal for the input child node is false
+				// Reset if reset option = opposite input no signal, and opposite no signal for the input child node is true
 				bInputReset = (resetOptions.Has(EFNResetOptions.InputSignal) && isInputSignal)
-					|| (resetOptions.Has(EFNResetOptions.InputNoSignal) && !isInputSignal)
+					|| (resetOptions.Has(EFNResetOptions.InputNoSignal) && isInputNoSignal)
 					|| (resetOptions.Has(EFNResetOptions.InputOppositeSignal) && isOppositeInputSignal)
-					|| (resetOptions.Has(EFNResetOptions.InputOppositeNoSignal) && !isOppositeInputSignal);
+					|| (resetOptions.Has(EFNResetOptions.InputOppositeNoSignal) && isOppositeInputNoSignal);
 			}
 
 			var resetNode = ChildNodes[iResetChildIndex];
 
 			if (resetNode != null)
 			{
-				var isResetSignal = resetNode.GetValue(parent, direction, iBarsAgo) >= dSignalThreshold;
-				var isOppositeResetSignal = resetNode.GetValue(parent, oppositeDir, iBarsAgo) >= dSignalThreshold;
+				var dReset = resetNode.GetValue(parent, direction, iBarsAgo);
+				var dOppositeReset = resetNode.GetValue(parent, oppositeDir, iBarsAgo);
+
+				// An undefined value leaves both the signal and the no signal flag false
+				var isResetSignal = IsSignal(dReset, dSignalThreshold);
+				var isResetNoSignal = IsNoSignal(dReset, dSignalThreshold);
+				var isOppositeResetSignal = IsSignal(dOppositeReset, dSignalThreshold);
+				var isOppositeResetNoSignal = IsNoSignal(dOppositeReset, dSignalThreshold);
 
 				// Reset if reset option = reset signal, and signal for the reset child node is true
 				// Reset if reset option = reset no signal, and no signal for the reset child node is true
 				// Reset if reset option = opposite reset signal, and opposite signal for the reset child node is true
-				// Reset if reset option = opposite reset no signal, and opposite signal for the reset child node is false
+				// Reset if reset option = opposite reset no signal, and opposite no signal for the reset child node is true
 				bResetReset = (resetOptions.Has(EFNResetOptions.ResetSignal) && isResetSignal)
-					|| (resetOptions.Has(EFNResetOptions.ResetNoSignal) && !isResetSignal)
+					|| (resetOptions.Has(EFNResetOptions.ResetNoSignal) && isResetNoSignal)
 					|| (resetOptions.Has(EFNResetOptions.ResetOppositeSignal) && isOppositeResetSignal)
-					|| (resetOptions.Has(EFNResetOptions.ResetOppositeNoSignal) && !isOppositeResetSignal);
+					|| (resetOptions.Has(EFNResetOptions.ResetOppositeNoSignal) && isOppositeResetNoSignal);
 			}
 
 			return (bInputReset || bResetReset);
+		}
+
+		/// <summary>
+		/// True when the value is at or above the threshold. Never true for an undefined value.
+		/// </summary>
+		private static bool IsSignal(double dValue, double dThreshold)
+		{
+			return (dValue >= dThreshold);
+		}
+
+		/// <summary>
+		/// True when the value is defined and is not a signal. This is not the plain opposite of
+		/// IsSignal, because both are false for a value that is not a number.
+		/// </summary>
+		private static bool IsNoSignal(double dValue, double dThreshold)
+		{
+			return (!double.IsNaN(dValue) && !IsSignal(dValue, dThreshold));
 		}
 
 		#region Public members
